On a BracketTSL order, views bound to the scrip name or scrip code can keep showing old values. Setting the name through `SetScripName` changes the order without telling listeners, and `ScripCode` is never announced as changed, whether the name or the exchange moves. A user can therefore see the code of the previous scrip beside the new one.

Listeners should be told whenever the selected scrip name changes, by either route, and whenever `ScripCode` may have changed as a result. Setting a name that the current exchange does not use should not announce the code, and repeating the current name through `SetScripName` should stay silent.

`ScripCode` is a getter with no storage: it calls `GetScripCode()` on every read, so a direct read is always fresh. A bound view is different, because it reads once and then waits for `PropertyChanged` with the matching name. The setters for `ScripName`, `ScripNameNF` and `ScripNameBF` each announce only their own name, and the `Exchange` setter finishes with `SegmentName`. None of them mentions `ScripCode`, so a view bound to it has no reason to read it again.

`SetScripName` has a related fault. It picks the field by exchange, which is right, but then writes `scripNameBF`, `scripNameNF` or `scripName` directly. The property setters that raise the notifications are bypassed, so even a view bound to the name itself stays on the old text. Its own comment states that no notification is raised, so this is how the method is written today, but it does not suit an object that views bind to.

Take an order on BSE whose `ScripNameBF` is "ABC", and call `SetScripName("XYZ")`. Under the present lines the field becomes "XYZ" and no event goes out, so a bound name still shows "ABC" and a bound code still shows the one looked up for "ABC". Under the new lines the call goes through the `ScripNameBF` setter, which raises `ScripNameBF` and then `ScripCode`, so both views read again and agree with the order.

Now take the same order and change `Exchange` from BSE to MCX. Today listeners hear `Exchange` and `SegmentName`, yet the code now comes from `scripNameNF` instead of `scripNameBF`, and nothing tells them so. With the new lines `ScripCode` is raised as the last step of the setter. I put it after the margin reset and the existing `SegmentName` notification, so the notifications already sent keep their order and a listener reading the code finds the order fully updated. The comment there calls the `SegmentName` notification the closing one, so it needs rewording.

For the name setters I do not want to announce the code blindly. Each read of `ScripCode` performs a lookup, and a name that the current exchange does not use cannot affect the result. So `ScripNameBF` announces the code only on BSE, `ScripNameNF` only on MCX, and `ScripName` only when the exchange is neither of those. These conditions mirror the selection that `SetScripName` already makes. Filling in `ScripNameNF` on a BSE order still raises `ScripNameNF`, as it does now, and nothing more.

For `SetScripName`, the simplest cure is to assign the properties instead of the fields. The alternative is to keep the direct writes and raise the events by hand, but that would repeat the notification rules in a second place, where they could drift apart from the setters. Going through the properties leaves one place per name that decides what is announced.

That choice has one side effect to control. `ScripNameNF` and `ScripNameBF` notify on every assignment, even when the value is the same. If a listener reacted to `ScripNameBF` by calling `SetScripName` with the same text, the two would call each other without end. I therefore compare the incoming name with `GetScripName()` first and return when they are equal. A repeated name is then as quiet as it is today, and it also triggers no needless lookup. The property setters themselves keep notifying on every direct assignment, since callers may rely on that.

The remaining risk is a half-filled order. If the exchange changes before the name for the new exchange is set, a bound view now asks for the code at that moment. The comment on `ScripCode` says that the value is empty when the lookup fails, which is the honest thing to show until the name arrives. A failed lookup is probably also reported as an exception somewhere, so I should check that switching exchange in the order entry views does not become noisy.

I considered storing the code in a field and updating it whenever an input changes. That would give the usual compare-then-notify setter, but it would freeze the result at the time of assignment, whereas the getter deliberately computes on each read. Keeping the getter and adding the notifications is the smaller change, and it alters no value that a direct reader gets. `TransactionType`, which sits next to it, is also derived, but it has nothing to do with the scrip, so I leave it alone.

A test should record the property names raised. On BSE, `SetScripName` with a new name should yield `ScripNameBF` then `ScripCode`, and a second call with the same name should yield nothing. Assigning `ScripNameNF` on that order should yield only `ScripNameNF`. Changing the exchange should end with `ScripCode`, and assigning the same exchange again should raise nothing. On an exchange other than BSE and MCX, `SetScripName` should raise `ScripName` followed by `ScripCode`.

@@ -87,6 +87,10 @@
                 {
                     scripName = value;
                     RaisePropertyChanged("ScripName");
+                    if (exchange != Exchange.BSE && exchange != Exchange.MCX)
+                    {
+                        RaisePropertyChanged("ScripCode");
+                    }
                 }
             }
         }
@@ -95,13 +99,20 @@
         /// <summary>
         /// Unlike most setters here, this one and ScripNameBF raise their notification on every
         /// assignment, even when the value is the same. GetScripName reads this field for MCX and
-        /// ScripNameBF for BSE.
+        /// ScripNameBF for BSE. Each name setter also notifies ScripCode, but only while the
+        /// current exchange looks the code up from that name.
         /// </summary>
         public string ScripNameNF
         {
             get { return scripNameNF; }
-            set { scripNameNF = value;
-            RaisePropertyChanged("ScripNameNF");
+            set
+            {
+                scripNameNF = value;
+                RaisePropertyChanged("ScripNameNF");
+                if (exchange == Exchange.MCX)
+                {
+                    RaisePropertyChanged("ScripCode");
+                }
             }
         }
         private string scripNameBF;
@@ -111,6 +122,10 @@
             get { return scripNameBF; }
             set { scripNameBF = value; 
                   RaisePropertyChanged("ScripNameBF");
+                  if (exchange == Exchange.BSE)
+                  {
+                      RaisePropertyChanged("ScripCode");
+                  }
             }
         }
         
@@ -119,8 +134,9 @@
         /// <summary>
         /// The Exchange notification goes out first. SegmentName is then recomputed from the new
         /// exchange and the current product type; its setter notifies only when the text differs.
-        /// The closing SegmentName notification is raised unconditionally, so listeners read the
-        /// segment again after any margin reset.
+        /// After any margin reset, SegmentName is notified once more unconditionally, so listeners
+        /// read the segment again. ScripCode is notified last, because the exchange decides which
+        /// scrip name the code is looked up from.
         /// </summary>
         public Exchange Exchange
         {
@@ -153,6 +169,7 @@
                         }
                     }
                     RaisePropertyChanged("SegmentName");
+                    RaisePropertyChanged("ScripCode");
                 }
             }
         }
@@ -776,24 +793,31 @@
         }
 
         /// <summary>
-        /// The backing fields are written directly, so no notification is raised and ScripName's
-        /// equality check is skipped. A name set while the exchange is BSE lands in scripNameBF,
-        /// and if the exchange is later switched to one that is neither BSE nor MCX, GetScripName
+        /// The name is assigned through the property the exchange selects, so that property and
+        /// ScripCode are notified. A name set while the exchange is BSE lands in ScripNameBF, and
+        /// if the exchange is later switched to one that is neither BSE nor MCX, GetScripName
         /// returns scripName instead.
         /// </summary>
         public void SetScripName(string scrpName)
         {
+            // ScripNameBF and ScripNameNF notify on every assignment, so an unchanged name is
+            // dropped here. Otherwise a listener that sets the name again would never stop.
+            if (scrpName == GetScripName())
+            {
+                return;
+            }
+
             if (exchange == Exchange.BSE)
             {
-                this.scripNameBF = scrpName;
+                this.ScripNameBF = scrpName;
             }
             else if (exchange == Exchange.MCX)
             {
-                this.scripNameNF = scrpName;
+                this.ScripNameNF = scrpName;
             }
             else
             {
-                this.scripName = scrpName;
+                this.ScripName = scrpName;
             }
         }
 
@@ -809,7 +833,8 @@
         public string OrderNote { get; set; }
         /// <summary>
         /// The code is computed through GetScripCode on each read, so it follows the current
-        /// exchange and is empty when the lookup fails.
+        /// exchange and is empty when the lookup fails. The Exchange setter notifies it, and so
+        /// does the setter of the scrip name that the current exchange selects.
         /// </summary>
         public string ScripCode { get { return GetScripCode(); } }
         public OrderType TransactionType { get { return OrderType; } }
